The free text editor takes only one entry per Add. Text holding several lines becomes a single entry, an empty box still adds an empty row, and nothing stops the same text being listed twice. Long lists should be quick to enter. Add should create one entry per line, and Ctrl+V on the list should do the same from the clipboard while the editor is enabled. Blank lines and exact repeats are skipped, and lines already listed stay in the box after Add. Editing an entry into another's text should restore its old text. Whitespace-only entries count as empty everywhere.

The Add handler treats whatever is in the text box as one entry. It appends a row, puts the whole text in the cell, generates a DefItem from the same text with ExactMatch, ties the two together through Tag, clears the box and raises WordCountChanged. At no point does it look at the text itself, and all three gaps come from that.

The first gap is line breaks. If the box holds "alpha", a line break and "beta", the present lines make one row and one DefItem whose text spans both lines. Under exact matching that entry probably finds neither word on its own. Entering a list of fifty terms therefore takes fifty separate Adds.

The second gap is empty input. With an empty box, Add still creates a row and a DefItem with empty text and announces a changed count. CheckValidData removes such rows later, so the editor makes something it already regards as invalid. The rule page that hosts this control calls CheckValidData and tests WordCount, so the cleanup does happen, but not creating the row is the better place to stop it.

The third gap is repeats. Adding "alpha" twice gives two rows and two DefItems with the same text. The in-place path has the same hole, because a non-empty edit writes straight into the DefItem value. If I closed only the Add path, a user could still rename "beta" to "alpha" and end up with the duplicate.

I want one routine that takes a block of text and turns it into entries, used by both the Add button and a paste on the grid. It splits on carriage return and line feed and drops empty pieces, so a Windows line ending does not give a phantom entry. Whitespace-only lines are dropped, and a line repeated within the block is kept once. Each remaining line is compared with the texts in the grid and either added or handed back as already listed.

Relying on the text box alone is not enough. The grid is the natural target for a pasted list, and I still have to check that the text area accepts line breaks at all; a single-line box would probably keep only the first line of a paste. Handling Ctrl+V on the grid gives a route that does not depend on that. When a cell editor is open the keystroke probably goes to the editor control, so pasting inside a cell should keep its usual meaning, and that deserves a quick check by hand.

The paste has to respect the disabled state by itself. Disabling this editor only switches its buttons, its text box and the grid's read-only mode, and a read-only grid can probably still take focus and keys. The handler therefore asks Enabled first and leaves the key alone when it is false. Reading the clipboard can also throw ExternalException while another program holds it open. I catch only that and add nothing, since pressing the keys again is the obvious remedy.

For comparison I use exact, case-sensitive equality and do not trim. New entries are given ExactMatch, so surrounding spaces and letter case may be meaningful, and silently changing or merging such texts could alter what a policy finds. "Alpha" and "alpha" remain two entries, as do "alpha" and "alpha " with a trailing space. The cost is that a stray trailing space in a pasted list survives, which I prefer to losing something the user meant.

Skipped lines need some feedback, but a message would need a new resource string outside this control. Leaving the already listed lines in the text box says the same thing without one: what was added disappears and what was refused remains. Say "alpha" is in the list and the box holds "alpha", "beta", an empty line and "beta". The present lines add one four-line entry and clear the box. The new lines add a single "beta" row, raise the event once and leave "alpha" in the box. For a grid paste the listed lines are simply skipped, because the box is not involved and overwriting half-typed text there would be rude.

WordCountChanged fires once per Add or paste, after all rows exist, and only if at least one was added. Raising it per line would make a subscriber recompute its state for each entry of a long list for no gain. An Add that adds nothing no longer raises it, which is right because the count has not moved.

For in-place edits the order of checks matters. A blank result still removes the row and its DefItem, as an empty one does today. A text that another row already holds puts the previous text back, and the DefItem still has that text because it has not been overwritten yet. So with "alpha" and "beta" listed, editing "beta" to "alpha" now leaves two rows that differ, with the DefItem still at "beta"; the present lines store "alpha" twice. I considered deleting the edited row instead, but losing an entry over a typing slip is harsher than refusing the change.

Restoring the text sets the cell from inside its own ValueChanged handler, so that handler must ignore the change. The flag Add uses today has exactly this job, but its name speaks only of new items, so I rename it and widen its comment to cover both uses. It is private, and its uses are in the places I am touching. The DefItem for a new entry is now generated before the flag is raised, so a failure there cannot leave the handler muted. Whether the grid accepts a nested value change while it commits an edit is something I would confirm by hand.

CheckValidData has to share the same idea of empty, otherwise a row holding a single space would be refused by Add yet survive validation. It now drops whitespace-only rows too, including any that came from a stored policy. Reading the cell through Convert.ToString also means a cell with no value counts as empty instead of failing on ToString. Its return value and the step back in its index stay as they are.

Duplicates are judged only against rows in the grid, and an existing pair of identical entries is left alone, because removing stored entries unasked is not this control's business. Tests should pin down a mixed block with Windows and bare line feeds, an Add of blanks that changes neither count nor event, one event for many lines, listed lines remaining in the box, case variants staying separate, a paste ignored while disabled, and an edit into a duplicate leaving both cell and DefItem at the old text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Caltavex.Common.Policy;
 using Caltavex.Common.Policy.Inspector;
@@ -18,6 +19,11 @@
         /// </summary>
         private const int KeywordColumIndex = 0;
 
+        /// <summary>
+        /// Characters that separate entries in typed or pasted text.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #region Members
 
         #region Resource strings
@@ -54,10 +60,10 @@
 
         #region Misc
         /// <summary>
-        /// Set by Add while it fills a new row, so the cell ValueChanged handler ignores that row
-        /// until its Tag holds a DefItem.
-        /// </summary>
-        private bool _IsNewItemAdded = false;
+        /// Set while code fills a new row or restores the text of an edited one, so the cell
+        /// ValueChanged handler reacts to user edits only.
+        /// </summary>
+        private bool _IsUpdatedByCode = false;
         #endregion
 
         #endregion
@@ -70,11 +76,134 @@
         public FreeTextEditor()
         {
             InitializeComponent();
+
+            // Ctrl+V on the list adds the lines of the clipboard text.
+            _grid.KeyDown += _grid_KeyDown;
         }
 
         #endregion
                        
         #region Methods
+        /// <summary>
+        /// Tells whether a text is empty or holds only whitespace
+        /// </summary>
+        private static bool _IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the text of a row; a cell without a value gives an empty text
+        /// </summary>
+        private static string _GetRowText(DataRow row)
+        {
+            return Convert.ToString(row.Cells[KeywordColumIndex].Value);
+        }
+
+        /// <summary>
+        /// Splits a text into entries, one per line, without blank lines and repeats
+        /// </summary>
+        private static List<string> _SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Lines are not trimmed: entries match exactly, so outer spaces may matter.
+                if (!_IsBlank(line) && !seen.ContainsKey(line))
+                {
+                    seen.Add(line, true);
+                    entries.Add(line);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one holds the text
+        /// </summary>
+        private bool _IsInOtherRow(DataRow row, string text)
+        {
+            foreach (DataRow other in _grid.DataRows)
+            {
+                if (other != row && _GetRowText(other).Equals(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one entry to the policy definition and to the grid
+        /// </summary>
+        private void _AddEntry(string text)
+        {
+            // The DefItem takes the same text as the cell, so row and policy agree from the start.
+            DefItem defItem = _PolicyDef.GenerateDefItem(text, "", "");
+            defItem.ComparisonMode = Caltavex.Common.Policy.Inspector.CompareModes.ExactMatch;
+
+            _IsUpdatedByCode = true;
+            DataRow rowToAdd = _grid.DataRows.AddNew();
+            rowToAdd.BeginEdit();
+            rowToAdd.Cells[KeywordColumIndex].Value = text;
+            rowToAdd.Tag = defItem;
+            rowToAdd.EndEdit();
+            // Cleared after EndEdit, so later user edits of this row update its DefItem.
+            _IsUpdatedByCode = false;
+        }
+
+        /// <summary>
+        /// Adds every line of a text that the grid does not hold yet
+        /// </summary>
+        /// <param name="text">the text, one entry per line</param>
+        /// <returns>the lines that were not added because they are already listed</returns>
+        private List<string> _AddEntries(string text)
+        {
+            // Collected once, so a long text does not search the whole grid for every line.
+            Dictionary<string, bool> listedTexts = new Dictionary<string, bool>();
+            foreach (DataRow row in _grid.DataRows)
+            {
+                listedTexts[_GetRowText(row)] = true;
+            }
+
+            List<string> alreadyListed = new List<string>();
+            bool entryAdded = false;
+            foreach (string entry in _SplitEntries(text))
+            {
+                if (listedTexts.ContainsKey(entry))
+                {
+                    alreadyListed.Add(entry);
+                }
+                else
+                {
+                    _AddEntry(entry);
+                    entryAdded = true;
+                }
+            }
+
+            // Raised once for the whole text, and only if the count has changed.
+            if (entryAdded && WordCountChanged != null)
+            {
+                WordCountChanged(this, EventArgs.Empty);
+            }
+
+            return alreadyListed;
+        }
+
+        /// <summary>
+        /// Puts the text of the row's DefItem back into the cell
+        /// </summary>
+        private void _RestoreRowText(DataRow row)
+        {
+            _IsUpdatedByCode = true;
+            row.Cells[KeywordColumIndex].Value = ((DefItem)row.Tag).Value;
+            _IsUpdatedByCode = false;
+        }
+
         private void _Localize()
         {
             //Buttons
@@ -184,8 +313,8 @@
             bool invalidRows = false;
             for (int i = 0; i < _grid.DataRows.Count; ++i)
             {
-                //look for empty rows only
-                if (_grid.DataRows[i].Cells[0].Value.ToString().Equals(string.Empty))
+                //look for empty rows only, whitespace counts as empty
+                if (_IsBlank(_GetRowText(_grid.DataRows[i])))
                 {
 
                     ((DefItem)_grid.DataRows[i].Tag).RemoveFromDefinition();                    
@@ -202,28 +331,12 @@
 
         private void _buttonAdd_Click(object sender, EventArgs e)
         {
-            //add ne row
-            _IsNewItemAdded = true;
-            DataRow rowToAdd = _grid.DataRows.AddNew();
-            rowToAdd.BeginEdit();
-            rowToAdd.Cells[KeywordColumIndex].Value = _texboxFreeText.TextBoxArea.Text;
-            
-            // The DefItem takes the same text as the cell, so row and policy agree from the start.
-            DefItem defItem = _PolicyDef.GenerateDefItem(_texboxFreeText.TextBoxArea.Text, "", "");
-            defItem.ComparisonMode = Caltavex.Common.Policy.Inspector.CompareModes.ExactMatch;
-
-            rowToAdd.Tag = defItem;
-            rowToAdd.EndEdit();
-            
-            //clear the textbox
-            _texboxFreeText.TextBoxArea.Text = string.Empty;
-            // Cleared after EndEdit, so later user edits of this row update its DefItem.
-            _IsNewItemAdded = false;
-
-            if (WordCountChanged != null)
-            {
-                WordCountChanged(this, EventArgs.Empty);
-            }
+            //add a row for each new line
+            List<string> alreadyListed = _AddEntries(_texboxFreeText.TextBoxArea.Text);
+
+            // Lines that are already listed stay in the textbox, so the user sees what was not
+            // added. Without any, this clears the textbox.
+            _texboxFreeText.TextBoxArea.Text = string.Join(Environment.NewLine, alreadyListed.ToArray());
         }
 
         private void _buttonEdit_Click(object sender, EventArgs e)
@@ -259,6 +372,35 @@
 
         public event EventHandler WordCountChanged;
 
+        #region grid_KeyDown
+
+        //pasting on the list adds one entry per line
+        private void _grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Disabling the editor only makes the grid read-only, so the paste checks it here.
+            if (!Enabled || e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is added and the user can retry.
+                return;
+            }
+
+            _AddEntries(text);
+        }
+
+        #endregion
+
         #region grid_Resize
 
         private void _grid_Resize(object sender, EventArgs e)
@@ -277,13 +419,14 @@
         //adding the edit to the def item
         private void celldataRowTemplate1column1_ValueChanged(object sender, EventArgs e)
         {
-            // Skips changes made by Add; the new row's value is set before its Tag is assigned.
-            if (_grid.CurrentRow != null && _IsNewItemAdded == false)
+            // Skips changes made by code; a new row's value is set before its Tag is assigned.
+            if (_grid.CurrentRow != null && _IsUpdatedByCode == false)
             {
                 DataRow row = (DataRow)_grid.CurrentRow;
-                
-                //if the text is empty remove the line
-                if (row.Cells[0].Value.ToString() == string.Empty)
+                string text = _GetRowText(row);
+
+                //if the text is empty or only whitespace remove the line
+                if (_IsBlank(text))
                 {
                     //update the def item to be deleted
                     ((DefItem)row.Tag).RemoveFromDefinition();
@@ -296,11 +439,16 @@
                         WordCountChanged(this, EventArgs.Empty);
                     }
                 }
+                else if (_IsInOtherRow(row, text))
+                {
+                    // The DefItem still holds the text from before the edit.
+                    _RestoreRowText(row);
+                }
                 else
                 {
                     DefItem item = (DefItem)row.Tag;
-                    // A non-empty edit overwrites the DefItem value in place.
-                    item.Value = row.Cells[0].Value.ToString();
+                    // A text that no other row holds overwrites the DefItem value in place.
+                    item.Value = text;
                 }
             }
 
